The update for the entity at 0x801C8D3C has a debug state, 255, that shows 0x56 and steps it from the pad, but it is hard to use. There is no switch to open it, and the checks at the top of the frame throw the entity out again as soon as it is hit, killed or flagged at 0x67D.

Add a host-side option, off by default, that parks these entities in that state and keeps them there until it is turned off, after which they resume normal behaviour. Spawning, reactions and death already under way should finish first. With the option off, nothing may change.

State 255 is a small frame viewer. It prints 0x56 through FntPrint and changes it from button bits in the halfword at 0x80096F48. As a tool for checking sprites and hitboxes it is useful, but the function treats it like any other value of 0x2C, and that makes it awkward to reach and harder to stay in.

The cause is in the checks that run before the state switch. The 12 and 8 checks are skipped only when 0x2C is zero. The 0x100 bit of 0x34 sends anything that is not already 16 to 16, and a nonzero 0x67D sends anything other than 16 or 13 to 13. None of them knows about 255. Getting in is the other half: somebody probably has to write 255 into 0x2C by hand, and the next hit undoes it.

Take an entity with 0x2C at 255 and 0x48 at 1. Today the low two bits are nonzero, 255 is not 8, and func_801C3650 is called with 8, so the viewer is gone that same frame. With the option on, the viewer helper returns true, the block holding the 12 and 8 checks is not entered, and the switch still finds 255. With the option off, the same input still goes to 8, exactly as now.

I want the option on the host side and not on a pad combination or a spare byte in the entity. The guest layout isn't mine to extend, and I have no evidence that any particular offset is free. A public static bool is easy to set from a debugger or a front end. It carries the function's address in its name because SoTN_te4 is a partial class and a plain name could collide with one in another file.

An obvious smaller alternative is to make the checks ignore 255 unconditionally. That would change what happens today to an entity that lands in 255 by some other route, and it would still leave no way in or out. Tying the hold to the option keeps the present behaviour as the default and lets one helper own entry, hold and release.

Entry should not be allowed from every state. If the viewer takes over in the middle of 8, 12 or 13, the entity may be off the ground, and on release it would resume a walk from wherever it hangs. Interrupting 16 would be worse, since the death sequence would probably start over. So the helper enters only from 2 to 6 and from 9 to 11. The spawn states and the reactions run their course, and the entity is picked up on a later frame when it reaches one of the accepted states.

Release needs some care too. The helper has to tell an entity it parked from one that reached 255 another way, because the second kind must stay where it is when the option is off. I keep the addresses of parked entities in a HashSet. On the first update with the option off, the address is removed, and only if it was present and 0x2C is still 255 does the entity move on. A slot freed and reused in the meantime simply loses its stale entry, because a fresh entity is not in 255.

Where it moves on to depends on 0x86. I pass 9 first and then 11 when 0x86 is set, using the helpers the function already has for those two calls. For a parked entity with 0x86 at 1, release therefore calls func_801C3650 with 9 and then 11; with 0x86 at 0 it stops at 9. I expect func_801C3650 to reset 0x2E along with 0x2C, since the viewer uses 0x2E as a button latch, and that is worth confirming before relying on a clean restart.

The helper has to run before 0x2C is loaded into A0, because that value feeds the 12 check and the calls made by the helper overwrite A0. Placing it first also means a release frame goes through the ordinary checks straight away. An entity killed while parked still has the 0x100 bit in 0x34, assuming nothing else clears it, so turning the option off sends it to 16 on that very frame. The kill is postponed, not lost.

With the option off, the added cost is one extra read of 0x2C into a local and a failed lookup in an empty set. No CPU register is touched on that path, and the hold flag is false, so all the conditions reduce to what they are now. The signature stays the same, which matters because the dispatch table maps 0x801C8D3C straight to this method. On entry I leave RA alone, as there is no guest call site whose return address would be honest to put there.

Two limits are acceptable for a debugging aid. The option applies to every entity that runs this function, so several on screen will all park, print and step together from the same pad halfword. The code also sits inside the block that is left out of the build until TE4_CreateEntityFromCurrentEntity exists, so the option becomes usable only when that block is enabled, and compiling it at that point is part of checking this.

A test should pin the default first: option off, 0x2C at 255 and 0x48 at 1 must still call func_801C3650 with 8. With the option on, 0x2C at 9 should become 255 and survive a nonzero 0x67D and the 0x100 bit, while 0, 1, 8, 12, 13 and 16 must not be diverted. Turning it off should give 9, or 9 then 11 with 0x86 set, and an entity placed in 255 by hand while the option is off should never be released by the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -9,6 +10,16 @@
 namespace Recompiled {
     public static partial class SoTN_te4 {
 #if false // Left out of the build (see README): needs TE4_CreateEntityFromCurrentEntity, which nothing defines
+        // Host-side debug option, off by default. While it is on, every entity run by
+        // func_801C8D3C is parked in state 255, the frame viewer, and the checks that would move
+        // it to 8, 12, 13 or 16 are held. Turning it off sends the parked entities back to their
+        // normal states on their next update.
+        public static bool FrameViewer_801C8D3C = false;
+
+        // Addresses of the entities that the option has parked. An entity that reached 255 in any
+        // other way is not listed, so turning the option off leaves it alone.
+        private static readonly HashSet<uint> FrameViewerParked_801C8D3C = new HashSet<uint>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_801C8D3C(CpuContext c, IMemory m) {
             // Per-frame update for the entity at A0. S1 holds that pointer throughout, and S0, S1
@@ -44,6 +55,34 @@
                 func_801C3650(c, m);
             }
 
+            // Parks or releases the entity for FrameViewer_801C8D3C, and returns true while the
+            // option holds it in 255. With the option off and nothing parked, no register and no
+            // guest memory changes.
+            bool UpdateFrameViewer() {
+                uint state = a.ReadU16(c.S1 + 0x2C);
+                if (FrameViewer_801C8D3C) {
+                    // Entered only from 2 to 6 and 9 to 11. The spawn states 0 and 1, the
+                    // reactions 8, 12 and 13, and 16 are left to finish first.
+                    bool canPark = (state >= 2 && state <= 6) || (state >= 9 && state <= 11);
+                    if (canPark) {
+                        // No guest call site matches this call, so RA keeps its value.
+                        c.A0 = 255;
+                        func_801C3650(c, m);
+                        FrameViewerParked_801C8D3C.Add(c.S1);
+                        state = a.ReadU16(c.S1 + 0x2C);
+                    }
+                    return state == 255;
+                }
+                // Released to 9, followed by 11 when 0x86 is set, the same way state 13 ends.
+                if (FrameViewerParked_801C8D3C.Remove(c.S1) && state == 255) {
+                    Call9();
+                    if (a.ReadU8(c.S1 + 0x86) != 0) {
+                        Call11();
+                    }
+                }
+                return false;
+            }
+
             // The 16-bit store wraps 0xFFFF to 0.
             void Advance2E() {
                 c.V0 = a.ReadU16(c.S1 + 0x2E);
@@ -51,11 +90,14 @@
                 a.WriteU16(c.S1 + 0x2E, (ushort)c.V0);
             }
 
+            // Runs before 0x2C is loaded into A0, so the checks below see any change it makes.
+            bool viewing = UpdateFrameViewer();
+
             // 0x9C is cleared every frame, and only state 8 sets it again. A zero 0x2C skips the
-            // 12 and 8 checks below.
+            // 12 and 8 checks below, and so does the frame viewer option.
             c.A0 = a.ReadU16(c.S1 + 0x2C);
             a.WriteU8(c.S1 + 0x9C, (byte)0x0);
-            if (c.A0 != 0) {
+            if (c.A0 != 0 && !viewing) {
                 c.V0 = a.ReadU8(c.S1 + 0x86);
                 if (c.V0 == 0) {
                     c.V0 = 0x80040000;
@@ -94,10 +136,11 @@
             }
             // These checks run in order, and each reads 0x2C fresh, so a later check wins. Bit
             // 0x100 of 0x34 overrides the 12 and 8 checks, and the 0x67D check below leaves 16 in
-            // place.
+            // place. The frame viewer option holds this check as well, so a bit set meanwhile
+            // takes effect on release.
             c.V0 = a.ReadU32(c.S1 + 0x34);
             c.V0 = c.V0 & 0x100;
-            if (c.V0 != 0) {
+            if (c.V0 != 0 && !viewing) {
                 c.V0 = 16;
                 c.V1 = a.ReadU16(c.S1 + 0x2C);
                 if (c.V1 != c.V0) {
@@ -106,9 +149,10 @@
                     func_801C3650(c, m);
                 }
             }
-            // 0x67D calls func_801C3650 with 13, except in 16 or when 0x2C is already 13.
+            // 0x67D calls func_801C3650 with 13, except in 16, when 0x2C is already 13, or while
+            // the frame viewer option holds the entity.
             c.V0 = a.ReadU8(c.S1 + 0x67D);
-            if (c.V0 != 0) {
+            if (c.V0 != 0 && !viewing) {
                 c.V1 = a.ReadU16(c.S1 + 0x2C);
                 if (c.V1 != 16 && c.V1 != 13) {
                     c.A0 = 13;
@@ -768,7 +812,8 @@
                     break;
 
                 // Debug state. Prints 0x56 with FntPrint and edits it from the button bits in the
-                // halfword at 0x80096F48.
+                // halfword at 0x80096F48. FrameViewer_801C8D3C parks entities here. Without it,
+                // the checks at the top of the frame can still move the entity out.
                 case 255:
                     c.A1 = (uint)(short)a.ReadU16(c.S1 + 0x56);
                     c.A0 = 0x801C0000;
